Renaming legacy camera libraries at startup can destroy the real library

Every time the file helper is constructed, it renames legacy camera controller and global libraries in the working directory. The legacy prefix is currently looked for anywhere in each file's full path, and any file that matches is turned into a .dll. If the install folder's own path contains one of the prefixes, every file in the folder is renamed over the library. A non-library file that carries a legacy name, such as a .pdb, replaces the real DLL. Only legacy-named library files in that folder should be renamed. All other files should be left alone.

VerifyIon3CamControllerNaming runs from the constructor, after the tracking files have been copied into _curDirectory. It lists every file in that directory. For each one it asks whether files[i], the full path, contains "TorbeniaIonCamController-" or "TorbeniaIonCamGlobal-". On a match it deletes any existing TorbeniaIonCamController.dll or TorbeniaIonCamGlobal.dll and moves the matched file onto that name. The existing comment already says the prefixes are matched anywhere in the full path, and that is the root of the trouble.

The first failure comes from the directory name. Suppose the working directory is C:\Apps\TorbeniaIonCamController-1\. Then every entry from Directory.GetFiles contains the prefix. The first file, say settings.ini, is moved to TorbeniaIonCamController.dll. The next file deletes that and takes its place, and so on through the list. When the loop reaches the library's own entry, the target is that same file, so it is deleted and File.Move then throws FileNotFoundException out of the constructor; the real controller library is gone and nothing is left under its name.

The second failure comes from the extension. The target name is hard-coded with .dll, so a file such as TorbeniaIonCamController-2.pdb or TorbeniaIonCamGlobal-2.log4net matches too. It is renamed to the .dll name, and the genuine library is deleted first to make room for it. The application then fails to load its camera controller, and nothing is logged, because these File.Delete and File.Move calls are not wrapped in anything.

There is also a crash path. The two checks are independent ifs on the same files[i]. If the directory path contains one prefix and the file name contains the other, the first block moves the file away. The second block then calls File.Move on a source that no longer exists, which throws FileNotFoundException out of the constructor. That constructor is also what the test suite and the DI container rely on.

My fix is to decide on the file name alone, from Path.GetFileName. A file qualifies only when its name starts with a legacy prefix, compared ordinally as before, and its extension is .dll. I compare the extension case-insensitively, so that a .DLL still matches as it does under the present Contains check. The two branches become if / else if. A name cannot start with both prefixes, so nothing is lost, and a file that has just been moved is never looked at again. The delete-then-move logic was duplicated in both branches, so I pull it into one small private static helper. It takes the legacy path and the target file name, and I place it with the other private helpers at the end of the class. The comment explaining why the existing target is deleted first, and the note that the last legacy copy processed wins, move into that helper unchanged in meaning.

I considered keeping Contains but applying it to the file name. That would still rename something like OldTorbeniaIonCamController-2.dll, and "prefix" is the word the code already uses for these strings, so StartsWith fits better. I also considered keeping each file's own extension rather than skipping non-DLL files. But a name such as TorbeniaIonCamController-2.dll.config would then become TorbeniaIonCamController.config, which is wrong in a different way. The method exists to fix library names, so leaving every other file alone is the safer rule.

Here are two worked examples. In a directory C:\Apps\TorbeniaIonCamController-1\ holding settings.ini and TorbeniaIonCamController.dll, the present code reaches the library's own entry, deletes it because the target name is the file itself, and File.Move then throws FileNotFoundException, so the library is lost whichever order the files come in. With the change, neither name starts with the prefix, so nothing moves. In a directory holding TorbeniaIonCamController.dll and TorbeniaIonCamController-2.pdb, the present code deletes the DLL and renames the .pdb into its place. With the change, the .pdb fails the extension check and both files stay as they are. TorbeniaIonCamController-2.dll is still renamed to TorbeniaIonCamController.dll, as it is today.

A test should create a temporary working directory whose name contains "TorbeniaIonCamController-" and put a plain file in it. It should then check that the file keeps its name after the method runs. A second case should place a legacy-named .pdb beside a real .dll and assert that the .dll content is untouched. A third case should confirm that a legacy-named .dll still ends up under the canonical name. Callers see no change in signature, and the method remains public.

@@ -237,33 +237,24 @@
     {
         var legacyFileName = @"TorbeniaIonCamController-";
         var legacyGlobalFileName = @"TorbeniaIonCamGlobal-";
-        // Each file in the working directory is checked against both legacy prefixes, matched
-        // anywhere in its full path.
+        // Only the file name is checked, never the folder path, and only .dll files whose name
+        // starts with a legacy prefix are renamed; every other file is left alone.
         var files = Directory.GetFiles(_curDirectory);
         for (int i = 0; i < files.Length; i++)
         {
             // this is to fix people installations of TORBENIA Touch without the IMInstaller run previously
-            if (files[i].Contains(legacyFileName))
+            var fileName = Path.GetFileName(files[i]);
+            if (!string.Equals(Path.GetExtension(fileName), ".dll", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // For example, TorbeniaIonCamController-2.dll becomes TorbeniaIonCamController.dll.
+            if (fileName.StartsWith(legacyFileName, StringComparison.Ordinal))
             {
-                // For example, TorbeniaIonCamController-2.dll becomes
-                // TorbeniaIonCamController.dll. An existing file of that name is deleted first
-                // because File.Move without overwrite fails on an existing target. With several
-                // legacy copies, each is moved in turn, so the last one processed remains.
-                var newPath = Path.Combine(Path.GetDirectoryName(files[i]), "TorbeniaIonCamController.dll");
-                if (File.Exists(newPath))
-                {
-                    File.Delete(newPath);
-                }
-                File.Move(files[i], newPath);
+                RenameLegacyLibrary(files[i], "TorbeniaIonCamController.dll");
             }
-            if (files[i].Contains(legacyGlobalFileName))
+            else if (fileName.StartsWith(legacyGlobalFileName, StringComparison.Ordinal))
             {
-                var newPath = Path.Combine(Path.GetDirectoryName(files[i]), "TorbeniaIonCamGlobal.dll");
-                if (File.Exists(newPath))
-                {
-                    File.Delete(newPath);
-                }
-                File.Move(files[i], newPath);
+                RenameLegacyLibrary(files[i], "TorbeniaIonCamGlobal.dll");
             }
         }
     }
@@ -403,4 +394,17 @@
 
         return newFile;
     }
+
+    private static void RenameLegacyLibrary(string legacyPath, string targetFileName)
+    {
+        // An existing file of the target name is deleted first because File.Move without
+        // overwrite fails on an existing target. With several legacy copies, each is moved in
+        // turn, so the last one processed remains.
+        var newPath = Path.Combine(Path.GetDirectoryName(legacyPath), targetFileName);
+        if (File.Exists(newPath))
+        {
+            File.Delete(newPath);
+        }
+        File.Move(legacyPath, newPath);
+    }
 }
